The career start-up test sends a pointer release on every pass of its loop, even when it pressed nothing: on the start-up screens and on the pass that first sees the main menu. A stray release there can trigger a menu button. Taps should be whole press-and-release pairs, and the test should show that the main menu holds.

The loop reads the menu state on the game thread and works out the position of the mesh for this pass, one of three in turn. It presses there only when the state is at or past `STATE_INITIAL_BUY_CAR_SMS` and is not `STATE_MAINMENU`. The second `OnGameThread` call then sends `pointerReleased(x, y, 0, 1)` on every pass, with no condition. So while the start-up screens run, each pass delivers a release that has no press before it. On the pass that first reads `STATE_MAINMENU`, the test also releases on whatever mesh `i % 3` points to. Menus commonly act on release. That last release can therefore probably fire a main-menu button after the state was sampled. The assertions would still pass on the stale `state`, while the program has moved somewhere else.

The fix is to remember whether this pass pressed and to release only then. That keeps the release next to its press. I could instead gate the release on the same state test a second time. That would read the state outside the game-thread lambda and could disagree with the decision made inside it, so a single `pressed` flag set where the press happens is simpler and exact. The comment about the taps stays true: the SMS next key, the car and the confirm's yes still get full taps.

To pin the outcome down, the test should not stop at the sampled state. After the loop and the existing assertions, I run the program on with `Held(() => engine.runLoop(16))`, the same way the set-up does. Then I read the scene menu's state again on the game thread and assert it is still `STATE_MAINMENU`. Under the current lines, a release that leaked onto a main-menu button would show up here as a different state. `Running` is still checked last.

Take two examples. On a pass where the state is below `STATE_INITIAL_BUY_CAR_SMS`, the present code sends one release and no press; the new code sends nothing. On the final pass, where the state reads `STATE_MAINMENU`, the present code releases at the mesh for `i % 3`; the new code sends no touch at all, and the loop ends.

@@ -39,21 +39,31 @@
             for (int i = 0; state != SceneMenu.STATE_MAINMENU && DateTime.Now < limit; i++)
             {
                 int x = 0, y = 0;
+                bool pressed = false;
                 m_fixture.OnGameThread(() =>
                 {
                     state = engine.getSceneMenu().getState();
                     seen.Add(state);
                     x = qem.getMeshX(meshes[i % 3]);
                     y = qem.getMeshY(meshes[i % 3]);
-                    if (state >= SceneMenu.STATE_INITIAL_BUY_CAR_SMS && state != SceneMenu.STATE_MAINMENU)
+                    // a tap is a press and its release: nothing is released where nothing was pressed, so
+                    // the start-up screens and the main menu once reached get no stray touch
+                    pressed = state >= SceneMenu.STATE_INITIAL_BUY_CAR_SMS && state != SceneMenu.STATE_MAINMENU;
+                    if (pressed)
                         engine.pointerPressed(x, y, 0, 1);
                 });
-                m_fixture.OnGameThread(() => engine.pointerReleased(x, y, 0, 1));
+                if (pressed)
+                    m_fixture.OnGameThread(() => engine.pointerReleased(x, y, 0, 1));
             }
             Assert.Equal(SceneMenu.STATE_MAINMENU, state);
             Assert.Contains(SceneMenu.STATE_NEW_CAREER_TRANSITION, seen);
             Assert.Contains(SceneMenu.STATE_INITIAL_BUY_CAR, seen);
             Assert.Equal(1, engine.getCareerNumCarsOwned());
+            // the main menu, once reached, stays there while the program runs on untouched
+            int settled = -1;
+            m_fixture.Held(() => engine.runLoop(16));
+            m_fixture.OnGameThread(() => settled = engine.getSceneMenu().getState());
+            Assert.Equal(SceneMenu.STATE_MAINMENU, settled);
             Assert.True(m_fixture.Running);
         }
     }
